The build-compute screen mishandles its preview images across visits and re-parses. After one image has been processed, opening the screen with a new image and pressing the compare button during the scan shows the previous image's coloured shapes. A re-parse started from the sliders lets the button show shapes from the old thresholds. Before the new image has loaded, the button can bring back the previous source. The generated preview also stays in memory after leaving the screen. The compare button should only ever show the current source or its current parse, and nothing from earlier.

This state keeps two texture references for the compare button. `originalTexture` is taken from `levelProcessing.levelData.textureBackground` while the step is `CONVERT_IMAGE`. `currentTexture` is built by `ShowImage` when a parse reaches `PARSE_COLOR_DONE`. `OnClickDownOriginal` swaps `rawImage.texture` between them: if the image shows the original, it switches to `currentTexture`, and otherwise to `originalTexture`. Nothing checks that either reference belongs to the parse now on screen.

`Init` sets `rawImage.texture` to null and sets `levelProcessing` to null, so `Update` rebuilds it. It leaves both fields alone. `Exit` is empty. `currentTexture` is destroyed only in the next `ShowImage`, after the colour loop and just before the new preview is created. Once the state has run once, the component still holds the last preview and the last source when it is entered again. Take a second visit with a new image. During `CONVERT_IMAGE`, `rawImage.texture` is the new source and `originalTexture` points to it. `currentTexture` is still the previous image's shape map. Pressing the compare button during the scan line therefore shows the shapes of a different picture. Before `CONVERT_IMAGE` has run, `rawImage.texture` is null. That differs from the stale `originalTexture`, so the button shows the previous source image instead.

`Recompute` has the same problem on a smaller scale. It sets `rawImage.texture` back to `originalTexture` and restarts the parse with new `PW_Color` thresholds, but it keeps the old `currentTexture`. While the scan line runs again, the button shows shapes from thresholds the user has just moved away from. That is what the sliders are meant to avoid, and `OnClickGO` already refuses to proceed while a slider change is pending for the same reason.

Memory is the second half of the issue. The comment in `ShowImage` already notes that Unity does not free a texture when its reference is dropped. Yet the preview survives `Exit` and lives on until this state runs another parse, which may never happen. It is a full-size texture, and it sits in memory while the setup state works on the level.

My fix ties the preview's lifetime to the parse that produced it. I add a small private helper that destroys `currentTexture` and clears the field. If `rawImage` is showing it at that moment, the helper also clears `rawImage.texture`, so the raw image never points at a destroyed object. `ShowImage` uses the helper in place of its inline destroy. The same helper runs in three other places:
- `Init`, before anything else can show the old preview;
- `Recompute`, right after `rawImage` has been switched back to the source;
- `Exit`.

`originalTexture` is treated differently. It comes from the level data, which probably owns it and may still need it later, for example for the thumb generated at `DONE`. So it is never destroyed here. `Init` and `Exit` only set the field to null. `Exit` also clears `rawImage.texture`, so the component does not keep a reference into level data it no longer works on. `OnClickClose` already calls `scenario.level.ClearData()` before leaving. Probably that releases the source there, which is one more reason not to destroy it from this class.

I also considered making the button compare against the step instead, refusing to toggle unless the step is `WAITING_ANALYSE`. That would hide the symptom and leave the leak and the dangling references. Clearing the fields at the points where they stop being valid fixes both, and it gives the button a simple rule. In `OnClickDownOriginal` I return early when either texture is null. There is then nothing to compare, and the image keeps showing whatever the processing steps put there. When both textures exist, the toggle behaves exactly as it does today.

Three edge cases matter. First, on the first visit nothing changes, except that the button does nothing until the first parse finishes. Before, it would switch to a null `currentTexture` and blank the image. Second, `ShowImage` calls the helper while `rawImage` may be showing the old preview. The helper nulls `rawImage.texture`, and `ShowImage` assigns the new preview a few lines later, all within one frame, so nothing flickers. Third, `Recompute` sets `rawImage` to the source before destroying the preview. The helper therefore leaves `rawImage` alone, and the scan line keeps running over the source. During `CONVERT_IMAGE`, any toggle is overwritten every frame anyway, as it is today.

Two concrete cases show the difference. First: a second visit, mid-scan, progress 0.25. Today `rawImage.texture` equals the new `originalTexture`, so a press shows the previous image's shapes. With the change, `currentTexture` is null and the press does nothing. Second: the black slider is moved and `Recompute` fires. Today a press during the new scan shows the preview made from the old `precisionBlack`. Afterwards it does nothing until `PARSE_COLOR_DONE` builds a fresh preview, and from then on it toggles between the source and that new preview.

A test should check these behaviours:
- after a full parse, `Exit` followed by `Init` leaves both fields null and the button inert;
- after `Recompute`, the button has no effect until `ShowImage` runs;
- after `PARSE_COLOR_DONE`, the button still alternates between the source and the preview;
- the level data's background texture is never destroyed by this state.

Callers are unaffected. Other states still enter with `Process.SetState(typeof(StateBuildCompute), scenario)`, and the prefab setup still assigns the sliders and their handlers as before.

@@ -73,6 +73,10 @@
 		buttonsList.SetActive(false);
 		scanLine.gameObject.SetActive(false);
 		rawImage.texture = null;
+		// Nothing from a previous image may reach this one: the compare button would otherwise
+		// show the old source or its shapes until the new parse is done.
+		DestroyPreview();
+		originalTexture = null;
 		loadingDialog.SetActive(false);
 		timer = -1;
 		// Travel width for the scan line: the parent's width less a 16-unit margin.
@@ -198,8 +202,7 @@
 
 		// Unity does not free a texture when its reference is dropped, so the previous preview is
 		// destroyed explicitly.
-		if (currentTexture != null)
-			Destroy(currentTexture);
+		DestroyPreview();
 		currentTexture = new Texture2D(width, height);
 		currentTexture.SetPixels(colors);
 		currentTexture.Apply();
@@ -210,7 +213,29 @@
 	//=====================================================================================
 	public override void Exit()
 	{
-	
+		// The preview belongs to this visit only, so it is freed on the way out instead of
+		// lingering until another image is parsed. The source stays with the level data and is
+		// only dereferenced.
+		DestroyPreview();
+		originalTexture = null;
+		rawImage.texture = null;
+	}
+	//=====================================================================================
+	/// <summary>
+	/// Destroys the shape preview built by ShowImage. If the raw image is showing it, the raw
+	/// image is cleared too, so it never points at a destroyed texture.
+	/// </summary>
+	private void DestroyPreview()
+	{
+		if (currentTexture != null)
+		{
+			if (rawImage.texture == currentTexture)
+			{
+				rawImage.texture = null;
+			}
+			Destroy(currentTexture);
+			currentTexture = null;
+		}
 	}
 		
 	////////////////////////////////////////////////////////////////////
@@ -262,6 +287,10 @@
 
 		rawImage.texture = originalTexture;
 
+		// The preview shows shapes from the old thresholds, so it is dropped until the restarted
+		// parse builds a new one.
+		DestroyPreview();
+
 		levelProcessing.RemoveAllShapes();
 		levelProcessing.RestartParse();
 	}
@@ -302,6 +331,12 @@
 	//=====================================================================================
 	public void OnClickDownOriginal()
 	{
+		// Nothing to compare until both the source and a preview of the current parse exist.
+		if (originalTexture == null || currentTexture == null)
+		{
+			return;
+		}
+
 		if (rawImage.texture == originalTexture)
 		{
 			rawImage.texture = currentTexture;
